Inlet result brokers can ask the shared base for a surface node's total inflow at one time step only. A broker that needs the inflow as a series has to loop itself and repeat the node lookup at every step. Let subclasses get the total inflow for a given number of time steps in one request, with the existing single-step result unchanged.

GetTotalInflow takes a reader, a surface node ID, a scenario ID and one timeStepIndex. It turns the node ID into an index through SWMMResultDataConnection.NodeIndex, then asks NodeResult.GetValues for everything the node has at that step and keeps only totalInflow. That suits a broker answering for a single step. A broker that has to fill a series must write its own loop around it, and each pass resolves the same node and scenario again although neither changes. The gap is simply that the base offers the quantity per step and not over time.

I want a protected GetTotalInflowOverTime next to it, returning a double[]. The GetValues call with its seven out arguments should not exist twice, so I move it into a private ReadTotalInflow that works from an already resolved node index. Both protected methods then do the lookup once and delegate. Looping over GetTotalInflow inside the new method would be shorter, but it would keep the repeated lookup. I also prefer a distinct name to another GetTotalInflow, because the last argument would be an int in both cases and a step index is easily confused with a step count.

The caller passes the number of steps. I could try to derive it from the reader or the scenario, but nothing in this code shows a count I can rely on, and a broker building a series probably knows the length it needs. Element i of the result holds the inflow at step index i, starting from zero. It still has to be checked that the reader's step indexes start at zero, as the parameter name suggests; the method's comment states the convention so that a caller can compare.

Take surface node -42 with inflows of 0.5, 1.25 and 0.75 at step indexes 0, 1 and 2. Today a broker gets these through three calls, each returning one number and each calling NodeIndex. With the new method and a count of 3 it gets an array of 0.5, 1.25 and 0.75 after one NodeIndex call. GetTotalInflow for index 1 gives 1.25 before and after, since the same index goes to the same GetValues call and the float is widened to double as before. A count of 0 gives an empty array, though the node is still looked up; a negative count fails when the array is allocated, which I leave as it is, because it can only be a caller's mistake.

CatchBasinRecordDataBroker and SurfaceInflowNodeRecordDataBroker both call GetTotalInflow with four arguments, so its signature and return type stay put. The summary at the top of the file lists the shared helpers and should mention the series as well. A test should pin down that each element of the series equals GetTotalInflow for the same index, that the length equals the requested count, and that a count of zero yields an empty array.

@@ -2,7 +2,8 @@
  * Base for inlet result brokers that dispatches GetValue and GetValuesOverTime to two-node or
  * one-node abstract methods when the main reader is open and the element is a mapped node.
  * Subclasses also get shared helpers: the scenario's routing method, the efficiency gate, the
- * split of a catch basin ID into outlet and surface node IDs, a surface node's total inflow and
+ * split of a catch basin ID into outlet and surface node IDs, a surface node's total inflow at
+ * one time step or over a number of steps, and
  * two lazily built gutter solvers. The constructor resolves every field handle once.
  * CanComputeEfficiency then switches the active alternative on the shared alternative fields
  * before each read, so those fields carry the last scenario checked.
@@ -269,18 +270,42 @@
         }
 
         /// <summary>
-        /// Maps the surface node to its index for the scenario and reads all node values at that
-        /// step. Only the value bound to totalInflow, the fifth out argument, is kept; the rest are
-        /// discarded.
+        /// Maps the surface node to its index for the scenario and reads its total inflow at the
+        /// given step.
         /// </summary>
         protected double GetTotalInflow( SWMMResultReader reader, int surfaceNodeID, int scenarioID, int timeStepIndex )
+        {
+            int nodeIndex = SWMMResultDataConnection.NodeIndex(surfaceNodeID, scenarioID);
+
+            return ReadTotalInflow( reader, nodeIndex, timeStepIndex );
+        }
+
+        /// <summary>
+        /// Gets the surface node's total inflow for the first timeStepCount steps. Element i holds
+        /// the value at time step index i, starting from zero. The node index is looked up once.
+        /// </summary>
+        protected double[] GetTotalInflowOverTime( SWMMResultReader reader, int surfaceNodeID, int scenarioID, int timeStepCount )
+        {
+            int nodeIndex = SWMMResultDataConnection.NodeIndex(surfaceNodeID, scenarioID);
+
+            double[] totalInflows = new double[timeStepCount];
+            for ( int i = 0; i < timeStepCount; i++ )
+            {
+                totalInflows[i] = ReadTotalInflow( reader, nodeIndex, i );
+            }
+
+            return totalInflows;
+        }
+
+        /// <summary>
+        /// Reads all node values at the given step. Only the value bound to totalInflow, the fifth
+        /// out argument, is kept; the rest are discarded.
+        /// </summary>
+        private double ReadTotalInflow( SWMMResultReader reader, int nodeIndex, int timeStepIndex )
         {
             float elev, initDepth, finalDepth, tricnflow, totalInflow, discharge;
             float[] inflows;
 
-
-            int nodeIndex = SWMMResultDataConnection.NodeIndex(surfaceNodeID, scenarioID);
-
             reader.DynamicResults.NodeResult.GetValues( nodeIndex, timeStepIndex,
                 out elev, out initDepth, out finalDepth, out discharge, out totalInflow, out tricnflow, out inflows );
 
